A parameter that holds a TemplateEnhancementMode always starts with the normal show state. That default is fixed once for the whole type, so an owner that wants one such parameter to start with another show state, as the correction-mode and deviation-type parameters do, cannot ask for it. Let the owner choose the default show state when it creates the companion for a single parameter. The choice must affect only that parameter and must survive copying. Companions created the way they are today must keep the normal show state, and name, description, refresh on change and enum defaults must be the same for all.

The companion keeps all its defaults in one static table, s_maps, and the _Maps override hands that table to the base for every instance. The static constructor fills it, and the entry for the default visibility is written from a local that is always DisplayableParameter.ShowStates.ShowParameter. Nothing an owner passes in has any influence on it, because the constructor taking a source only forwards to the base and the table is filled before any instance exists.

So the limit comes from where the show state lives, not from how it is used. It belongs to the type, while the wish to start one parameter in another state belongs to an instance. The existing comment already says that the correction-mode and deviation-type companions differ from this one in exactly that respect, so a different default show state is an ordinary thing in this program. It is only out of reach for this companion.

The obvious shortcut is to let someone change the entry in s_maps. I reject that because the table is shared: altering it for one parameter would alter it for every other parameter of this type, including those already created, and the result would depend on the order in which owners run. The choice has to sit on the instance.

Another route is a derived companion with its own table, which the protected _Maps override would allow. That would repeat the reference name, the localized texts, the refresh flag and the enum defaults in a second class only to vary one value, and the two lists could drift apart. It would also need a new class for every further show state somebody wants.

What I want instead is an additional constructor that takes the default show state next to the property and the root flag. The filling code moves out of the static constructor into a private FillMaps that receives the table and the show state. The static constructor calls it for s_maps, and the new constructor calls it for a table held in the instance field _ownMaps. Both kinds of table then come from the same lines, so they can differ only in the visibility entry.

The _Maps getter returns _ownMaps when there is one and s_maps otherwise. The fallback matters for more than the older constructors. In C# the base constructor runs before the body of the derived one, so if the base asks for _Maps while it is being constructed, _ownMaps is still null and the shared table is returned, never a null reference. If the base reads and keeps the default visibility at that moment, it would miss the chosen state; it probably looks it up later, since the lookups go through the override, but that has to be checked.

Two inputs show the effect. A companion created with a property and true for the root flag gets s_maps today, and its visibility entry is ShowParameter; under the new code _ownMaps stays null, _Maps still returns s_maps, and the entry is still ShowParameter. Now take an owner that wants some other state, say H. Today it has no argument to pass it in, and the entry it ends up with is ShowParameter. With the new constructor, H differs from s_defaultShowState, so a table of its own is filled and its visibility entry is H, while s_maps keeps ShowParameter for everybody else.

If the owner explicitly passes ShowParameter, the constructor builds nothing and the shared table serves. That keeps the common case free of extra tables. For other states I build one table per instance and do not keep a collection of tables by state. The table has only a handful of entries, and a collection would bring questions of locking that a small option does not deserve.

Copying needs attention, because otherwise the option would be lost silently. The copy constructor today only calls the base with the source, and the base cannot know about a field declared here. I therefore take over _ownMaps from the source. Sharing the reference between original and copy is fine: nothing here writes to a table once it is filled, and s_maps is already shared among all instances on the same assumption. For a source without its own table the field stays null, and the copy uses s_maps just as its source does.

The order inside the static constructor should stay as it is. The provider registration still comes before the table is filled, and within FillMaps the enum defaults still come before the reverse map is built, which the comment there insists on. The registration itself stays out of FillMaps, so creating a companion with another show state does not register the type again. One small difference remains: the localized texts for such a table are probably read when that instance is created and not when the type is first used, so a language switched in between could show up in it.

The template enhancement parameter passes this class as a type argument to PARAtomSimpleValue, together with TemplateEnhancementMode. That keeps compiling, since the class name, its base and the existing constructors do not change. Anything that creates the companion through those constructors gets the normal show state as before; an owner has to call the new one deliberately. If the provider picks a constructor by reflection, it probably asks for a fixed signature, and that is worth a quick look.

A test should pin down four things. The existing constructors give ShowParameter. The new one gives the state it was handed, with the same reference name, texts and refresh flag as the shared table. A companion created normally after a special one still has ShowParameter, which proves the shared table is untouched. And a copy of a special companion, as well as a copy of that copy, keeps the chosen state.

@@ -2,8 +2,9 @@
  * Describes the parameter that holds a TemplateEnhancementMode enum value. The static constructor
  * runs once. It records the enum type and registers this companion for it with the provider. It
  * then fills the map table with the reference name, the localized name and description, normal
- * visibility, the refresh-on-change flag and the enum's value defaults. DescribesType reports the
- * enum, and copies are made through the copy constructor.
+ * visibility, the refresh-on-change flag and the enum's value defaults. An instance can be given
+ * another default show state, and then it has a map table of its own. DescribesType reports the
+ * enum, and copies are made through the copy constructor, which keeps the chosen show state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,28 @@
         private const string s_name_INSTANCE = "";
         protected static readonly CompanionBase.Maps s_maps;
         /// <summary>
+        /// The default visibility held by the shared map table. Unlike the correction-mode and
+        /// deviation-type companions, this parameter uses the normal show state.
+        /// </summary>
+        private static readonly DisplayableParameter.ShowStates s_defaultShowState = DisplayableParameter.ShowStates.ShowParameter;
+        /// <summary>
+        /// Map table of an instance that was given another default show state. It is null for
+        /// every instance that uses the shared table, and is not changed once it is filled.
+        /// </summary>
+        private readonly CompanionBase.Maps _ownMaps;
+        /// <summary>
         /// Assigned once in the static constructor and returned by DescribesType.
         /// </summary>
         private static readonly Type s_describesType;
         /// <summary>
-        /// Base lookups read this type's map table through this override.
+        /// Base lookups read the map table through this override. It is the shared table unless
+        /// this instance has its own. The shared one also serves while the base constructor runs.
         /// </summary>
         protected override CompanionBase.Maps _Maps
         {
             get
             {
-                return s_maps;
+                return _ownMaps ?? s_maps;
             }
         }
 
@@ -47,9 +59,25 @@
             : base(prop, isRoot)
         {
         }
+        /// <summary>
+        /// Describes a single parameter whose default visibility is the given show state. All
+        /// other defaults are the same as in the shared map table.
+        /// </summary>
+        public PARCOMPANION_TE_Mode(PropertyItem prop, bool isRoot, DisplayableParameter.ShowStates defaultShowState)
+            : base(prop, isRoot)
+        {
+            // The shared table already holds the normal show state.
+            if (defaultShowState != s_defaultShowState)
+            {
+                _ownMaps = new CompanionBase.Maps();
+                FillMaps(_ownMaps, defaultShowState);
+            }
+        }
         public PARCOMPANION_TE_Mode(PARCOMPANION_TE_Mode src)
             : base(src)
         {
+            // A copy keeps the default show state that was chosen for its source.
+            _ownMaps = src._ownMaps;
         }
         public PARCOMPANION_TE_Mode()
         {
@@ -72,24 +100,30 @@
                 s_describesType,
                 typeof(PARCOMPANION_TE_Mode));
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Difference_Mode.TemplateDifference);
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Selects_how_pixel_values_are_determined_from_the_differences_between_pixel_values_at_the_same_location_.in_inspected_and_template_image_.TemplateDifference);
-            // Unlike the correction-mode and deviation-type companions, this parameter uses the
-            // normal show state.
-            DisplayableParameter.ShowStates showState = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
+            FillMaps(s_maps, s_defaultShowState);
+        }
+
+        /// <summary>
+        /// Fills a new, empty map table. Every table gets the same entries, except that the
+        /// default visibility is the given show state.
+        /// </summary>
+        private static void FillMaps(CompanionBase.Maps maps, DisplayableParameter.ShowStates showState)
+        {
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Difference_Mode.TemplateDifference);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.Selects_how_pixel_values_are_determined_from_the_differences_between_pixel_values_at_the_same_location_.in_inspected_and_template_image_.TemplateDifference);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
 
             // A change of mode asks for a new visibility pass.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
             // Registers the enum's value defaults under the instance key. This happens before the
             // reverse map is built, like every other entry.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(TemplateEnhancementMode));
+            maps.AddEnumDefaults(s_name_INSTANCE, typeof(TemplateEnhancementMode));
 
-            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<string, string> pair in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
         }
         #endregion
